The top bar's Loaded handler runs every time the bar's WPF content is loaded, and each run makes more calls into Outlook than it needs. The active inspector is requested twice in a row. When a mail's forms are bound for the first time, the mail's inspector is fetched twice. A leftover debug line reads the bar's visibility and prints it to the console on every first bind. Please cut this path down to the calls it actually needs. The bar must keep choosing, hiding and binding forms exactly as it does today.

The control binds itself to a mail through DockPanel_Loaded. Unless the control's CaldeDorMailItem already has a TopBar, the handler calls Configure. Configure gets its item from GetCaldeDorMailItem, and its fromInspector flag from a second, separate call to Globals.CaldeDor.Application.ActiveInspector(). GetCaldeDorMailItem makes its own ActiveInspector() call. It then reads CurrentItem and does a user-property lookup for the stored mail item ID. So one Loaded event asks Outlook for the active inspector twice, and the only purpose of the second call is to compare the answer with null.

Loaded is not a one-time event here. WPF raises it whenever the element enters a visual tree. Elsewhere in the add-in the hosting form calls Deconfigure and then constructs a new TopBar, so new instances are probably created and loaded often as the user moves between mails and windows. Every call through the interop layer is a cross-apartment round trip and hands back a fresh runtime-callable wrapper. On this path those wrappers are pure overhead.

The first branch of Configure has the same pattern, in a worse spot. When GetCurrentForm gives no top bar and an item is known, the branch reads caldeDorMailItem.MailItem.GetInspector once to find the ADXTopbar. It reads the same property again to find the ADXOlRightPanel. Both reads refer to the same window, so the second round trip adds nothing. Between those two reads sits Console.WriteLine(CaldeDorMailItem.TopBar.Visible). That is a debug trace. It reads a form property and writes to the console on every first bind, it affects no decision in the method, and it has no place on a path that runs this often.

Configure also goes through ADXOlFormsManager.CurrentInstance.Items each time it needs a form, which happens up to three times in one call. The cost is smaller than the Outlook calls, but it is the same work repeated. Reading the collection once into a local makes the three form lookups clearly come from one source.

My plan follows from that. DockPanel_Loaded fetches the active inspector once, passes it to GetCaldeDorMailItem, and derives fromInspector from the same reference with inspector != null. GetCaldeDorMailItem takes an Inspector parameter and stops calling ActiveInspector() itself. It keeps its null check, so the explorer case still returns null before CurrentItem is touched. In Configure, the first branch reads GetInspector once into a local and passes it to both GetForm calls, and the console trace goes away. The forms collection is held in a local at the top of the method.

I prefer passing the inspector over caching it in a field on the control. A field would outlive the event that produced it, could point to a window the user has already closed, and would add a state question to every later call. A parameter lives exactly as long as the Loaded handler. GetCaldeDorMailItem is private, so changing its signature affects nobody outside the class. Configure and Deconfigure keep their public signatures and their behaviour. The hosting form's Deconfigure call and its new TopBar() construction still compile unchanged, and the TopBar property on the mail item is still assigned in the same two branches.

I also considered skipping the user-property lookup when the control's current item already matches the active mail. Comparing COM wrappers for identity is unreliable, though, and the existing guard on CaldeDorMailItem?.TopBar already covers the cheap case. Releasing the inspector wrapper with Marshal.ReleaseComObject is out as well. The interop layer shares one wrapper per COM object in an apartment, so releasing it here could pull it out from under the mail item, which probably holds references to the same window. Neither idea belongs in this change.

Here is a concrete case: the user opens a reply in its own window and the bar's content loads for the first time. Today ActiveInspector() runs once inside GetCaldeDorMailItem and once more for the flag. If GetCurrentForm returns null, GetInspector then runs twice and the console gets a line such as "True" or "False". After the change ActiveInspector() runs once and GetInspector runs once. The same ADXTopbar and ADXOlRightPanel are found, because the same inspector goes into both GetForm calls, and nothing is written to the console. The item ends up with the same TopBar and RightPanel references as before.

Second case: the bar loads in the main explorer window with no inspector open. Today both ActiveInspector() calls return null, GetCaldeDorMailItem returns null, and Configure(null, false) hides the current top bar if there is one. After the change a single ActiveInspector() call returns null, the same null goes into GetCaldeDorMailItem, which returns null, fromInspector is still false, and the third branch of Configure hides the bar as before.

One difference is worth noting. Previously the item and the flag came from two separate ActiveInspector() calls, so in principle they could disagree if the active window changed between them. Now both come from one answer, so a non-null item always comes with fromInspector true. That is the pairing the hiding logic in the second branch assumes. The comment above the guard in DockPanel_Loaded still says the handler leaves alone a control whose item already has a top bar, and that stays true. I will add that the inspector is fetched once and shared. The doc comment of GetCaldeDorMailItem currently describes the method as looking at the currently active inspector window itself. It needs to describe the parameter instead, including what a null inspector means, and it keeps saying that the explorer window yields null. The inline comment about null in the explorer moves into that parameter description, because the method no longer makes the call that comment referred to.

A test should pin down how often Outlook is called. With a fake application, one Loaded event should produce exactly one ActiveInspector() call, and a first bind through Configure should read GetInspector exactly once. The test should check that the top bar and right panel stored on the item come from the same inspector that was passed in. The null-inspector case should still end in Configure hiding the current top bar, and a control whose item already has a top bar should make no Outlook calls at all.

@@ -36,15 +36,19 @@
         /// </summary>
         public void Configure(CaldeDorMailItem caldeDorMailItem, bool fromInspector)
         {
-            ADXTopbar adxTopbar = (ADXTopbar)ADXOlFormsManager.CurrentInstance.Items[1].GetCurrentForm();
+            // Resolve the forms collection once; every form lookup below goes through it.
+            var formsItems = ADXOlFormsManager.CurrentInstance.Items;
+            ADXTopbar adxTopbar = (ADXTopbar)formsItems[1].GetCurrentForm();
             CaldeDorStatus_tb.Text = Text.SendWithCaldeDor;
             if (adxTopbar == null && caldeDorMailItem != null)
             {
-                adxTopbar = (ADXTopbar)ADXOlFormsManager.CurrentInstance.Items[1].GetForm(caldeDorMailItem.MailItem.GetInspector);
+                // Each read of GetInspector is a round trip into Outlook that hands back a new
+                // wrapper, so read it once and use it for both the top bar and the right panel.
+                Inspector inspector = caldeDorMailItem.MailItem.GetInspector;
+                adxTopbar = (ADXTopbar)formsItems[1].GetForm(inspector);
                 CaldeDorMailItem = caldeDorMailItem;
                 CaldeDorMailItem.TopBar = adxTopbar;
-                Console.WriteLine(CaldeDorMailItem.TopBar.Visible);
-                CaldeDorMailItem.RightPanel = (ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(caldeDorMailItem.MailItem.GetInspector);
+                CaldeDorMailItem.RightPanel = (ADXOlRightPanel)formsItems[0].GetForm(inspector);
             }
             else if (caldeDorMailItem != null)
             {
@@ -85,14 +89,14 @@
         }
 
         /// <summary>
-        /// Get the CaldeDorMailItem belonging to the currently active inspector window.
+        /// Get the CaldeDorMailItem belonging to the given inspector window.
         /// </summary>
-        /// <returns>The CaldeDorMailItem belonging to the currently active inspector window, null if
-        /// the current window is not an inspector window</returns>
-        private CaldeDorMailItem GetCaldeDorMailItem()
+        /// <param name="inspector">The active inspector as already fetched by the caller; null when no
+        /// inspector is active, for example in the main explorer window.</param>
+        /// <returns>The CaldeDorMailItem belonging to the given inspector window, null if
+        /// there is no inspector window</returns>
+        private CaldeDorMailItem GetCaldeDorMailItem(Inspector inspector)
         {
-            // Gives null when no inspector is active, for example in the main explorer window.
-            Inspector inspector = Globals.CaldeDor.Application.ActiveInspector();
             if (inspector == null)
                 return null;
             MailItem mailItem = inspector.CurrentItem as MailItem;
@@ -103,10 +107,12 @@
         private void DockPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Leaves alone a control whose item already has a top bar; fromInspector is true
-            // whenever an inspector is active.
+            // whenever an inspector is active. The active inspector is fetched once and used both
+            // for the item lookup and for that flag.
             if (CaldeDorMailItem?.TopBar != null) return;
 
-            Configure(GetCaldeDorMailItem(), Globals.CaldeDor.Application.ActiveInspector() != null);
+            Inspector inspector = Globals.CaldeDor.Application.ActiveInspector();
+            Configure(GetCaldeDorMailItem(inspector), inspector != null);
         }
 
     }
